The unlocked room popup can announce only one room at a time. When one moment opens two or more rooms, for example a bingo room and a slot room, handing the popup the second one replaces the first, so the player never learns about it. Let the popup take further rooms after the first and let the player step through them in order, hearing the unlock sound for each. The control for stepping should appear only while rooms are waiting. Closing the popup forgets any that remain. Single-room announcements, and prefabs without that control, must keep working as today.

The popup has one name label, roomText, and one picture, bucketImage. SetData is its only way in for data: it takes a bingo or a slot lobby config, sets the name and points the image at that room's logo. There is no memory of anything beyond what is on screen, so a second SetData call simply writes over the first. That is fine for one room and loses information for two.

Take a bingo room named "Lagoon" and a slot room named "Pharaoh" that open together. Today SetData with the first and then with the second leaves "Pharaoh" in the label, and "Lagoon" is gone before the player reads it. With the new code the caller uses SetData for "Lagoon" and AddData for "Pharaoh". The label says "Lagoon", one room waits, and the next-room button is active. Pressing it runs ShowNextRoom, the label becomes "Pharaoh", nothing waits any more and the button goes away.

I considered joining the names into one label, but there is a single image, so every room except one would lose its logo. Advancing on a timer would avoid a button, yet it takes the pace away from the player and has to cope with the popup closing in the middle of a wait. A first-in, first-out queue with an explicit step is the smallest thing that gives each room its full announcement, and it keeps the rooms in the order the caller supplies them.

SetData has to keep its meaning, because Slot.cs fetches the popup under "Popup.UnlockedRoom" and passes it one room, and GameLogic.cs fetches the same popup. So its signature stays and it still begins a fresh announcement. The display branches move under a private ShowRoom, which SetData calls before it empties the queue. A null or unsupported value therefore still ends in the exception, and it does so before the waiting rooms are touched. I prefer a separate AddData to an overload taking a collection, since SetData accepts object and a list of the wrong static type would silently bind to the single-room method.

AddData checks the type straight away and throws "not valid input" for anything other than the two config types. If it only queued the value, a null would surface later, when the player presses the button, far from the code that supplied it. With the check in front, a rejected value never enters the queue, and rooms added earlier stay in place.

Stepping also has to deal with the image. The next room may live in a different bucket from the one on screen, and the old logo should not sit under the new name while the new one loads. OnHided already calls UnsubscribeAndClean between two showings, so ShowNextRoom makes the same call before it shows the next room. The image then goes through the sequence it already meets when a closed popup is given new data. The unlock sound belongs to the announcement rather than to the window, so each step plays it through PlaySoundLevelUp as well.

The button is an optional serialized GameObject, and its press is meant to be wired to ShowNextRoom in the prefab, which is why that method is public and takes no arguments. A prefab that leaves the field empty still works: UpdateNextRoomButton does nothing, and the first room appears as before. Rooms added to such a prefab simply have no way to come up, so the prefab needs the button before any caller starts using AddData. An extra press with an empty queue returns early, without a sound or any change to the label.

Hiding must clear the queue too. The popup is probably reused between showings, and a room left over from a dismissed announcement should not turn up behind the next one. OnHided therefore empties the queue and refreshes the button after it releases the image. The class comment describes what hiding does, so it needs the same addition, along with a short account of how further rooms are handled.

Tests should pin down the order of two added rooms after the first, and the button being active exactly while something waits. They should also cover SetData discarding rooms from an earlier announcement, hiding doing the same, and AddData rejecting null without disturbing the queue. One more case should run the whole flow with the button field unassigned. A bingo room followed by a slot room is worth checking in a running scene, because that is where the image changes bucket.

@@ -1,9 +1,13 @@
 /*
  * Announces a newly unlocked room. SetData takes either a bingo or a slot lobby config, sets the
  * room name, and points the bucket image at that room's logo in the matching bucket. Showing plays
- * the unlock sound first, and hiding clears the name and releases the image.
+ * the unlock sound first, and hiding clears the name, releases the image and forgets waiting rooms.
+ *
+ * AddData queues further rooms that were unlocked at the same moment. They are shown one at a time,
+ * in the order they were added, each time the next-room button calls ShowNextRoom.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Game.ApiModels.Data;
 using Assets.Scripts.UI.Sound;
 using TalreBex;
@@ -21,14 +25,41 @@
 		[SerializeField] private Text roomText;
 		[SerializeField] private BucketImage bucketImage;
 
+		// Optional. Its click should be wired to ShowNextRoom in the prefab.
+		[SerializeField] private GameObject nextRoomButton;
+
+		private readonly Queue<object> waitingRooms = new Queue<object>();
+
 		protected override void OnHided()
 		{
 			base.OnHided();
 			this.roomText.text = string.Empty;
 			this.bucketImage.UnsubscribeAndClean();
+			this.waitingRooms.Clear();
+			UpdateNextRoomButton();
 		}
 
+		// Starts a new announcement; rooms still waiting from an earlier one are dropped.
 		public void SetData(object unclockData)
+		{
+			ShowRoom(unclockData);
+			waitingRooms.Clear();
+			UpdateNextRoomButton();
+		}
+
+		// Queues one more room behind the one set by SetData.
+		public void AddData(object unclockData)
+		{
+			if (!(unclockData is BingoLobbyConfigItem) && !(unclockData is LobbyConfigItem))
+			{
+				throw new Exception("not valid input");
+			}
+
+			waitingRooms.Enqueue(unclockData);
+			UpdateNextRoomButton();
+		}
+
+		private void ShowRoom(object unclockData)
 		{
 			// A null value or any other type falls through to the exception below.
 			if (unclockData is BingoLobbyConfigItem)
@@ -69,6 +100,24 @@
 			base.OnShowing();
 		}
 
+		public void ShowNextRoom()
+		{
+			if (waitingRooms.Count == 0)
+				return;
+
+			// Release the previous logo, as the next room may use another bucket.
+			bucketImage.UnsubscribeAndClean();
+			ShowRoom(waitingRooms.Dequeue());
+			UpdateNextRoomButton();
+			PlaySoundLevelUp();
+		}
+
+		private void UpdateNextRoomButton()
+		{
+			if (nextRoomButton != null)
+				nextRoomButton.SetActive(waitingRooms.Count > 0);
+		}
+
 		private void PlaySoundLevelUp()
 		{
 			string pathLevelUpClip = SoundManger.Instance.GetPath("General.UnlockContent");
